When several A/P payments are selected for editing and a later one is refused by the fiscal-year or source check, the earlier ones have already opened in edit forms. A refused or failed document should stop the whole selection, so the user never gets a half-opened batch.

The edit handler takes the selected keys one at a time: it loads the entity, checks it, and shows its edit form before it looks at the next key. The existing comment admits the result: a refusal or exception stops the loop, and edit forms already shown stay open along with the list. The cause is that checking and opening share one loop, so a verdict on the third document comes too late to affect the first two.

I want every document loaded and checked before any form appears. One loop fills an array of entities, and a second loop builds a ThreadForm for each of them. Trying to close the forms already shown once a check fails would be worse: the user may have started typing in them, and a ThreadForm probably runs on its own thread, which makes closing it from here awkward. Keeping the loaded entities also means the document that passed the checks is the same object handed to FormAPPaymentEdit, with no second GetAPPayment call per key.

Take keys {5, 9, 12} where 9 comes from another source and the registry does not allow editing such documents. At present 5 opens, 9 is refused, and 12 is never reached. With the split, 5 is loaded and stored, 9 is refused, and nothing opens. If all three pass, the three forms open in the same order as before. A single key {5} behaves as it does today, because there is nothing ahead of it to open early. An exception while loading 12 likewise leaves no form on screen.

The guarantee covers loading and checking only: if showing the second form itself throws, the first is still open, and the comment should not promise more. The user still hears about the first failing document only. A test should pin down that a mixed selection opens no form wherever the refused key sits, and that a clean selection opens one form per key in selection order.

@@ -344,10 +344,11 @@
 			try
 			{
                 APPaymentDataAccess myDataAccess = APPaymentDataAccess.Create(myDBSetting);
-                // Each document's date is checked against the fiscal year, and documents with a
-                // non-empty SourceType are refused unless the registry allows them. A refusal or
-                // exception stops the loop, and any edit forms already shown stay open while this
-                // list stays open too.
+                // Every document is loaded and checked before any edit form opens. Its date is
+                // checked against the fiscal year, and documents with a non-empty SourceType are
+                // refused unless the registry allows them. A refusal or exception here means no
+                // edit form is shown and this list stays open.
+                APPaymentEntity[] docInfoList = new APPaymentEntity[docKeyList.Length];
                 for (int i = 0; i < docKeyList.Length; i++)
                 {
                     APPaymentEntity docInfo = myDataAccess.GetAPPayment(docKeyList[i]);
@@ -359,11 +360,16 @@
                         return;
                     }
 
-                    // The edit form is created by assembly-qualified name on a ThreadForm with the
-                    // action, entity and database setting as its three constructor arguments.
+                    docInfoList[i] = docInfo;
+                }
+
+                // The edit form is created by assembly-qualified name on a ThreadForm with the
+                // action, entity and database setting as its three constructor arguments.
+                for (int i = 0; i < docInfoList.Length; i++)
+                {
                     ThreadForm f = new ThreadForm(
                         typeof(FormAPPaymentEdit).AssemblyQualifiedName,
-                        new object[3] { APPaymentFormAction.Edit, docInfo, myDBSetting });
+                        new object[3] { APPaymentFormAction.Edit, docInfoList[i], myDBSetting });
                     f.Show();
                 }
 
